A child added to a node without a position always gets its row at the very end of the grid, even when the owner sits further up, so it shows beneath some unrelated node. A positioned insert has the same trouble when the owner has no row of its own: the list takes the requested position, but the row goes last. Grid order should follow the order of the child list in both cases, with each child placed below its earlier siblings and their descendants. An explicitly passed grid row for a positioned insert must keep working as it does today.

The collection holds two orders that ought to agree: the order of children in the list, and the order of their rows in the grid. InsertNode handles both, but it only works out a grid row when it receives an index of zero or more. With index at -1 it stores RowCount in RowIndex and calls Rows.Add, so the new row always lands last, whoever owns it.

That is right only while the owner's subtree is the last thing in the grid. Take a grid with node A at row 0 and node B at row 1, and append A1 to A. The present append branch gives A1 RowIndex 2 and adds it after B. The list says A1 belongs to A, while the screen shows it under B. A caller who fills the tree strictly depth first never meets this; one who adds the top level first and the children afterwards does.

The positioned branch has a related gap. It walks the grid rows looking for node.mParent and counts as it goes. If the owner is not among the rows, the count runs to RowCount - 1, and the position calculated from it is at least RowCount, which the clamp turns into an append. The comment beside that code says as much. pdTreeView exposes a Nodes collection of this same type, and its owner is probably a node that is never put in the grid, so top-level inserts are likely the ones affected, though that still has to be checked.

For that second case, suppose the owner has no row, its first child R1 is at row 0 with two descendants at rows 1 and 2, and its second child R2 is at row 3. Inserting at index 0 gives an owner count of 3, a rowIndex of 4, and a row after R2, while the list puts the node before R1. Inserting at index 1 gives 4 plus the three rows of R1, so 7, clamped to 4. Both requests end in the same wrong place.

The cause is that the search is anchored on the owner alone. The more dependable anchor is the neighbouring child. I want one private lookup, FindChildRow, that takes a child position and returns the grid row it should have. It first looks at the previous sibling: if that has a row, the answer is its row plus CountRows for it, meaning just below its whole subtree. With no earlier sibling in the grid, the answer is the row after the owner. If the owner has no row either, the row of the child now holding that position is used, and only when that is missing too does the lookup fall back to RowCount.

Run through the examples, this gives the expected rows. Appending A1 asks for position 0 of an empty list; there is no sibling, A is at row 0, so the answer is 1 and B moves down to 2. Appending A2 next finds A1 at row 1 with no descendants and gives 2. In the case of the rowless owner, index 0 gives row 0, where R1 stands, and index 1 gives 0 + 3, which is 3, directly before R2.

For an owner that does have a row, the positioned result should not move as long as the grid is in order. With the owner at row 4 and two earlier children that each have one descendant, the present sum is 5 + 2 + 2, so 9. The second child is then at row 7 with two rows in its subtree, and 7 + 2 is also 9. I keep CountRows as the measure of a subtree, so both approaches share the same idea of its size.

One simpler option is to let the append branch call the existing owner search with the list's count as its index. That would repair the first problem and leave the second, because the search would still end at RowCount - 1 for an owner without a row. Another is to ask callers to pass a grid row. For an append that argument has no effect today, and the caller should not have to know the grid arithmetic anyway. So I leave rowIndex ignored on append and state it in the summary of Add for a node.

I also prefer Rows.IndexOf to the hand-written enumeration. It searches for the same row object, reports -1 plainly when the row is absent, and removes the enumerator and disposal code. The -1 is what makes the fallbacks possible; the old counter could not tell an owner in the last row from an owner that was never found.

For the append I do not want to replace Rows.Add wholesale with Rows.Insert. When the computed row equals RowCount, which is the depth-first case, the code still calls Rows.Add and still stores RowCount on the node. Only when the row falls inside the grid does it call Rows.Insert. That keeps the usual filling path on the call it already uses, and Rows.Add also copes with a grid that has its blank entry row switched on, where an insert at RowCount would be refused.

There are a few edges to settle. A sibling that has no row is skipped and the one before it is tried, so a stray list entry does not throw the new row to the end. An index larger than the list starts the search from the last real child, and List.Insert still rejects it afterwards as it does now. CountRows may exceed the rows really present if a descendant is missing from the grid, so the append limits its result to RowCount, and the positioned branch keeps its own clamp. A rowIndex of zero or more on a positioned insert never reaches the lookup.

The append costs more than before: it searches the grid for the last sibling and counts that sibling's subtree, where it used to do neither. Filling a very large tree therefore involves a number of reference comparisons that grows with the grid. I accept this, since the positioned branch already walks the rows in the same manner and a cheap append in the wrong place is no use. What I do need to check is how RowIndex is used elsewhere: inserting in the middle shifts later rows without this method updating their stored numbers. Positioned inserts already have that property, but appends will now share it.

The surrounding comments have to follow. The one above node.mParent ties the assignment's order to a comparison that goes away, so it should go as well. The file header, the two Add summaries and the remark about updating the list last all describe the old search or the old append and need to name the new behaviour. The list must still be updated last, because the lookup treats base.Count as the position after the last existing child.

A test should pin down the order of Rows as well as the stored RowIndex. I would build A and B, append two children to A, and expect A, A1, A2, B; then give A1 a child and append A3, expecting it after A2. For an owner without a row, inserts at 0 and 1 should land before R1 and between R1's descendants and R2. Two more cases guard what must stay put: a depth-first fill keeps its order, and a positioned insert with an explicit rowIndex lands on that row.

@@ -3,9 +3,11 @@
  * TreeView grid. Every Add overload either builds a node or takes one, and all of them end in
  * InsertNode. InsertNode sets the node's height, parent and tree view, gives it a single empty
  * cell when needed, and places it among the grid rows. It then sets the node's visibility from the
- * owner and only after that records the node in the list. A positioned insert finds its grid row
- * by locating the owner's row and skipping the rows that CountRows reports for earlier children
- * and their descendants. Nodes are removed through their own Remove or through RemoveSilent, and
+ * owner and only after that records the node in the list. Unless the caller of a positioned insert
+ * names the grid row, FindChildRow picks it: below the previous child and the descendants that
+ * CountRows reports for it, or below the owner's row for a first child. An owner without a row
+ * still gets its children in list order.
+ * Nodes are removed through their own Remove or through RemoveSilent, and
  * keys are looked up either case-sensitively among direct children or case-insensitively through
  * the whole subtree.
  */
@@ -38,7 +40,8 @@
 			this.ownerNode = owner;
 		}
 		/// <summary>
-		/// Appends at the end of both the grid rows and this list by way of AddNode.
+		/// Appends at the end of this list by way of AddNode. The grid row goes below the last
+		/// child and its descendants; rowIndex is ignored.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual pdTreeNode Add(pdTreeNode node, int rowIndex = -1)
@@ -131,7 +134,7 @@
 		}
 		/// <summary>
 		/// index is the position among this owner's children. With rowIndex at -1 the grid row is
-		/// computed from the owner's row; any other value is used as given and only clamped to
+		/// found by FindChildRow; any other value is used as given and only clamped to
 		/// RowCount.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -250,8 +253,6 @@
 				nodeHeight = node.CustomHeight;
 			}
 			int height = nodeHeight;
-			// Must be set before the row search below, which compares grid rows against
-			// node.mParent to find the owner's row.
 			node.mParent = this.ownerNode;
 			node.mTreeView = this.ownerNode.TreeView;
 			node.Height = height;
@@ -269,40 +270,7 @@
 			{
 				if (rowIndex < 0)
 				{
-					int ownerRowIndex = -1;
-					IEnumerator enumerator = ((IEnumerable)this.ownerNode.mTreeView.Rows).GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							DataGridViewRow dataGridViewRow = (DataGridViewRow)enumerator.Current;
-							ownerRowIndex++;
-							// mParent was set to ownerNode above, so this loop stops at the
-							// owner's own row. The counter starts at -1 and is increased before
-							// the test, so an owner at grid row 4 gives ownerRowIndex 4.
-							if (dataGridViewRow == node.mParent)
-							{
-								break;
-							}
-						}
-					}
-					finally
-					{
-						IDisposable disposable;
-						if ((disposable = (enumerator as IDisposable)) != null)
-						{
-							disposable.Dispose();
-						}
-					}
-					// With the owner at grid row 4 and index 2, rowIndex becomes 4 + 1 plus the rows
-					// of the first two children and all their descendants. If the owner row is never
-					// found, the count runs to RowCount - 1 and the clamp below turns the insert into
-					// an append.
-					rowIndex = ownerRowIndex + 1;
-					for (int i = 0; i < index; i++)
-					{
-						rowIndex += this.CountRows(this[i]);
-					}
+					rowIndex = this.FindChildRow(index);
 				}
 				// Rows.Insert accepts RowCount as the position one past the end. A computed 12 in
 				// a grid of 10 rows therefore becomes 10 and the row is appended.
@@ -316,10 +284,19 @@
 			}
 			else
 			{
-				// RowCount is read before Rows.Add, so it equals the index the new row receives;
-				// with 7 rows the node gets RowIndex 7.
-				node.RowIndex = this.ownerNode.TreeView.RowCount;
-				this.ownerNode.TreeView.Rows.Add(node);
+				// The position after the last child. An owner in the middle of the grid gets the new
+				// row inside its own block instead of at the end of the grid.
+				int appendRow = Math.Min(this.FindChildRow(base.Count), this.ownerNode.TreeView.RowCount);
+				node.RowIndex = appendRow;
+				if (appendRow < this.ownerNode.TreeView.RowCount)
+				{
+					this.ownerNode.TreeView.Rows.Insert(appendRow, node);
+				}
+				else
+				{
+					// Nothing follows the owner's block; with 7 rows the node gets RowIndex 7.
+					this.ownerNode.TreeView.Rows.Add(node);
+				}
 			}
 			// Only applied while the tree is shown. A child is visible only when its owner is
 			// visible and expanded, so a collapsed owner hides the new row.
@@ -337,7 +314,7 @@
 				}
 				target.Visible = visible;
 			}
-			// The list is updated last, so the CountRows loop above sees only the children that
+			// The list is updated last, so FindChildRow above sees only the children that
 			// already existed. index must not exceed Count, because List.Insert rejects larger
 			// positions.
 			if (index >= 0)
@@ -429,6 +406,39 @@
 				}
 			}
 			return count;
+		}
+		/// <summary>
+		/// Grid row that a new child at position index should take. The result is not clamped, since
+		/// CountRows also counts descendants that have no row in the grid.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FindChildRow(int index)
+		{
+			// The nearest earlier child with a grid row decides: a child at row 7 with one
+			// descendant gives row 9.
+			for (int i = Math.Min(index, base.Count) - 1; i >= 0; i--)
+			{
+				int siblingRow = this.ownerNode.TreeView.Rows.IndexOf(this[i]);
+				if (siblingRow >= 0)
+				{
+					return siblingRow + this.CountRows(this[i]);
+				}
+			}
+			int ownerRow = this.ownerNode.TreeView.Rows.IndexOf(this.ownerNode);
+			if (ownerRow >= 0)
+			{
+				return ownerRow + 1;
+			}
+			// The owner has no row of its own, so the child now at this position gives the row.
+			if (index < base.Count)
+			{
+				int nextRow = this.ownerNode.TreeView.Rows.IndexOf(this[index]);
+				if (nextRow >= 0)
+				{
+					return nextRow;
+				}
+			}
+			return this.ownerNode.TreeView.RowCount;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool IsValidIndex(int index)
